Session history can only be ordered by one column at a time. When the list is sorted by delivery group or user name, many rows share a value and their order within it is left to the monitoring service, so a question like "newest sessions first within each delivery group" cannot be asked.

Let `sortField` accept several comma-separated column names, most significant first, each optionally followed by `asc` or `desc`; names without a direction follow `isAscending`. Spaces around names are tolerated, and entries that are not understood are ignored. Single-column requests must sort as they do today.

The sorting step in `GetSessionData` compares the whole `sortField` string against five known names: `AssociatedUserName`, `MachineName`, `DeliveryGroupName`, `SessionStartTime` and `SessionEndTime`. Each match puts one ordering on `currentQuery`, in the direction given by `isAscending`. Four of the five columns leave ties completely open. The exception is `SessionEndTime`, which uses two orderings, but only to place sessions without an end date sensibly.

That matters because three of those columns are names that repeat. A delivery group usually has many sessions, and so does a user or a machine, so sorting by `DeliveryGroupName` gives large runs of equal rows. Nothing in the query says how those rows relate to each other, so the order within a group is whatever the service picks. The method also takes `offset` and `limit`, so results are probably read a page at a time, which makes an order the caller can pin down more useful still.

Take `sortField` as `DeliveryGroupName,SessionStartTime desc` with `isAscending` true. Under the present switch the string equals none of the case labels, so the query goes on unsorted and no complaint is made. What I want for that input is an `OrderBy` on `Machine.DesktopGroup.Name` followed by a `ThenByDescending` on `StartDate`: groups alphabetically, and the newest session first inside each.

The class is registered in the container as the implementation of `IMonitorODataClient`, so the method signature is a contract I should leave alone. A list parameter or a second sort argument would probably mean changing that interface and everyone who calls it. Extending what the existing string may contain avoids that. A name followed by `asc` or `desc`, with commas between entries, is also how OData writes its own ordering option, so the notation should look familiar to anyone working with this data.

A cheaper option would be a fixed tie-breaker, say always adding start time after the requested column. I prefer not to do that, because it changes the query for every existing request and still answers only one of the possible questions. Letting the caller name the secondary column leaves single-column requests exactly as they are and covers every combination of the five names.

The switch cannot simply be wrapped in a loop. Each case calls `OrderBy` or `OrderByDescending`, and a second `OrderBy` starts a new primary ordering instead of refining the one before it. The first accepted key has to use `OrderBy` and each later one `ThenBy`. Writing that choice into every case, on top of the direction choice, would mean four variants per column. So I put the choice into one small generic helper, `AppendSessionSortKey`, which looks at whether an ordered query exists yet, and let the cases state only which property they sort on.

The helper takes its selector as an `Expression<Func<Session, TKey>>` and not as a plain delegate. The query is translated into a request for the service, so the selectors have to remain expression trees; a compiled delegate would bind to the in-memory operators and pull the sessions to the client before ordering them. This is the only reason for the additional `System.Linq.Expressions` import. The type parameter is needed because the keys are strings, dates and, for the end date test, a boolean.

`SessionEndTime` needs care, since it contributes two orderings: first whether `EndDate` is null, then `EndDate` itself. Both go through the helper with the same direction. With `SessionEndTime` alone and `isAscending` false, the present code builds `OrderByDescending` on the null test and `ThenByDescending` on the date, and the new code builds the same pair, so open sessions still come first. As a secondary key, both parts become `ThenBy` calls, and open sessions are placed within each group of the leading column.

Entries that make no sense need a rule. Today an unrecognised value leaves the query unsorted without an error, and I carry that over to each entry: an unknown name, a blank entry, or a name followed by something other than `asc` or `desc` is skipped while the rest still apply. So `MachineName down,SessionStartTime` sorts by start time only. If nothing usable remains, the method hands back the query it was given, which is also what happens for an empty string, as now. The direction words are matched exactly, just as the column names already are.

There are two small differences for strings that match nothing at present. A lone name with stray spaces around it, or a lone name with a direction such as `MachineName desc`, currently yields unsorted rows and will now be sorted. Both follow from the notation, and I doubt that anyone relies on a misspelt sort being ignored. In the second case the explicit word wins over `isAscending`, which then serves as the default for entries that carry no direction of their own.

Since the accepted format is no longer obvious from the parameter name, it has to be written down where a caller would look. I describe it in a summary on `GetSessionData` and add a sentence to the comment at the head of the file. The existing guard for a null `sortField` stays in front of the new call, so the helper never has to split a null string. The comment about putting open sessions after ended ones moves along with the case it explains.

A test should pin the ordering and not the exact query text. With two groups and several start times, `DeliveryGroupName,SessionStartTime desc` must give groups ascending and starts descending within each, and the same list with `isAscending` false must flip only the groups. Each of the five single names should be checked in both directions against the order it yields today, with an open session included for `SessionEndTime`. Last, a list with one bad entry must sort by the remaining ones, and a list with only bad entries must behave like an unsorted request.

@@ -4,12 +4,14 @@
  * is 3, optionally match a user SID and delivery group, and keep sessions overlapping the
  * requested window. Each query runs inside a CancelableTask callback that supplies the context,
  * and the result is captured into a local that is returned after the task is disposed.
+ * GetSessionData can sort by several columns, given as a comma-separated list in sortField.
  */
 namespace Obrotro.Dmc.Connector.MonitoringService
 {
     using System;
     using System.Collections.ObjectModel;
     using System.Linq;
+    using System.Linq.Expressions;
     using System.ServiceModel;
 
     using Obrotro.Dmc.Common.Utilities;
@@ -46,6 +48,11 @@
             return count;
         }
 
+        /// <summary>
+        /// Returns the sessions overlapping the window. sortField is a comma-separated list of
+        /// column names, most significant first, each optionally followed by asc or desc, as in
+        /// "DeliveryGroupName,SessionStartTime desc". Names without a direction use isAscending.
+        /// </summary>
         public Collection<HistoricalSession> GetSessionData(DateTime startDate, DateTime endDate, int offset, int limit, string sortField, bool isAscending, Guid desktopGroupGuid, string userSid, string deliveryGroupId)
         {
             Collection<HistoricalSession> sessionsData = null;
@@ -64,29 +71,7 @@
                     // Apply sorting
                     if (sortField != null)
                     {
-                        // An unrecognised sortField leaves the query unsorted, and so does a null
-                        // one.
-                        switch (sortField)
-                        {
-                            case "AssociatedUserName":
-                                currentQuery = isAscending ? currentQuery.OrderBy(x => x.User.UserName) : currentQuery.OrderByDescending(x => x.User.UserName);
-                                break;
-                            case "MachineName":
-                                currentQuery = isAscending ? currentQuery.OrderBy(x => x.Machine.Name) : currentQuery.OrderByDescending(x => x.Machine.Name);
-                                break;
-                            case "DeliveryGroupName":
-                                currentQuery = isAscending ? currentQuery.OrderBy(x => x.Machine.DesktopGroup.Name) : currentQuery.OrderByDescending(x => x.Machine.DesktopGroup.Name);
-                                break;
-                            case "SessionStartTime":
-                                currentQuery = isAscending ? currentQuery.OrderBy(x => x.StartDate) : currentQuery.OrderByDescending(x => x.StartDate);
-                                break;
-                            case "SessionEndTime":
-                                // Sorting on the null test first puts sessions with no end date
-                                // after ended ones when ascending, and before them when
-                                // descending.
-                                currentQuery = isAscending ? currentQuery.OrderBy(x => x.EndDate == null).ThenBy(x => x.EndDate) : currentQuery.OrderByDescending(x => x.EndDate == null).ThenByDescending(x => x.EndDate);
-                                break;
-                        }
+                        currentQuery = ApplySessionSort(currentQuery, sortField, isAscending);
                     }
 
                     // The projection maps a missing User, Machine or DesktopGroup to a null name
@@ -119,5 +104,63 @@
 
             return sessionsData;
         }
+
+        /// <summary>
+        /// Orders the query by every recognised entry of a comma-separated sort list
+        /// </summary>
+        private static IQueryable<Session> ApplySessionSort(IQueryable<Session> query, string sortField, bool isAscending)
+        {
+            // Stays null until a recognised entry is met.
+            IOrderedQueryable<Session> sorted = null;
+            foreach (string entry in sortField.Split(','))
+            {
+                string[] parts = entry.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                bool hasDirection = parts.Length == 2 && (parts[1] == "asc" || parts[1] == "desc");
+                // Skip blank entries and names followed by anything but asc or desc.
+                if (parts.Length != 1 && !hasDirection)
+                {
+                    continue;
+                }
+
+                bool ascending = hasDirection ? parts[1] == "asc" : isAscending;
+                // An unrecognised name adds no ordering.
+                switch (parts[0])
+                {
+                    case "AssociatedUserName":
+                        sorted = AppendSessionSortKey(query, sorted, x => x.User.UserName, ascending);
+                        break;
+                    case "MachineName":
+                        sorted = AppendSessionSortKey(query, sorted, x => x.Machine.Name, ascending);
+                        break;
+                    case "DeliveryGroupName":
+                        sorted = AppendSessionSortKey(query, sorted, x => x.Machine.DesktopGroup.Name, ascending);
+                        break;
+                    case "SessionStartTime":
+                        sorted = AppendSessionSortKey(query, sorted, x => x.StartDate, ascending);
+                        break;
+                    case "SessionEndTime":
+                        // Sorting on the null test first puts sessions with no end date after
+                        // ended ones when ascending, and before them when descending.
+                        sorted = AppendSessionSortKey(query, sorted, x => x.EndDate == null, ascending);
+                        sorted = AppendSessionSortKey(query, sorted, x => x.EndDate, ascending);
+                        break;
+                }
+            }
+
+            return sorted ?? query;
+        }
+
+        /// <summary>
+        /// Starts the ordering with the key if sorted is null, otherwise refines sorted with it
+        /// </summary>
+        private static IOrderedQueryable<Session> AppendSessionSortKey<TKey>(IQueryable<Session> query, IOrderedQueryable<Session> sorted, Expression<Func<Session, TKey>> key, bool ascending)
+        {
+            if (sorted == null)
+            {
+                return ascending ? query.OrderBy(key) : query.OrderByDescending(key);
+            }
+
+            return ascending ? sorted.ThenBy(key) : sorted.ThenByDescending(key);
+        }
     }
 }
